The Heal All button on the match day team screen often shows the wrong state. Its visibility is worked out only when the screen is enabled and when a player's fitness changes. If adverts become ready a moment later, the button stays hidden until something else happens. Tapping it again while an advert is loading starts a second advert. Fitness listeners are attached once to whichever team was active at start, so a different active team is never tracked. Cleanup only reaches the current team's players. The button should track readiness and the current team, and it should ignore repeated taps.

Today the view decides whether the Heal All button is shown in two places, OnEnable and HandlePlayeCurrentFitnessStateChanged. Both use the same expression: not all match day players are fully fit, and AdvertsReady. AdvertsReady asks the advertisement library whether it is initialized and ready at that moment. Nothing asks again later. The advertisement service usually finishes initializing and loading some time after the menus appear. A player who opens this screen with injured players before an advert is loaded sees no Heal All button at all. It stays hidden until they leave and come back, or until some player's fitness happens to change.

Here is a concrete case. The screen is enabled with two injured match day players, and at that instant AdvertsReady is false. The expression gives `!false && false`, which is false, so the button is deactivated. Two seconds later the advert is ready, but nothing re-evaluates the expression, and the button stays hidden. With the new behaviour, the view re-checks advert readiness about once per second while it is enabled. When the value flips from false to true, it runs the refresh again. The expression then gives `!false && true`, which is true, and the button appears.

I want the check to be cheap and not to churn NGUI every frame. So Update compares the current readiness with the last value it saw, using a timer on Time.unscaledTime. It only refreshes when the value changes. Unscaled time matters because menus may run with the time scale altered, and a paused or slowed game must not stall the check. I considered a coroutine started in OnEnable. A plain Update with a timestamp is simpler and stops automatically when the component is disabled. It also behaves predictably when the view is created and driven directly in tests, as the team view tests do with Add<MatchDayTeamView>.

The second problem is the click handler. HandleHealAllPlayersButtonClicked starts UnityAdsManager.ShowAd whenever the advertisement library is initialized, with no memory of an advert already in flight. A fast double tap, or a tap while the advert is still loading, queues a second ShowAd coroutine. Each one may finish and call HealAllPlayers and the analytics event again. I will keep a flag for "an advert is being shown for healing". A second click while it is set returns immediately. While the flag is set, the button also stays visible but has isEnabled set to false, the same way the share button is disabled during a share. The button must stay visible because AdvertsReady will probably be false while an advert is playing. Without that, the refresh would hide the button mid-advert, and it would flicker back when the advert ends.

The flag is cleared at the start of the ShowAd callback, before the existing result handling. The Finished path still deactivates the button and, when MainMenuManager is initialized, tells the fitness view and the team to heal. That logic and the analytics event stay as they are. The callback also gets an else branch. When the result is not Finished, meaning skipped or failed, I refresh the button. Without that, the button would stay disabled after a skipped advert. A refresh re-enables it and reapplies the fitness and readiness condition.

There is one trap with the flag. If the game object is deactivated while ShowAd is running, Unity probably stops the coroutine, and the callback never runs. The flag would then stay set forever, and the button would be permanently disabled. I reset the flag in OnDisable. When the screen is shown again, OnEnable refreshes from a clean state.

The third problem is the fitness subscriptions. Start loops over TeamManager.ActiveTeam.Players and attaches the handler. OnDestroy loops over TeamManager.ActiveTeam.Players again and detaches it. If the active team has changed in between, the detach loop runs over the wrong players. The original players keep a delegate pointing at this destroyed MonoBehaviour. If TeamManager is no longer initialized at destroy time, nothing is detached at all. And because subscription happens only once in Start, a team that becomes active later is never listened to.

I will remember exactly which players were subscribed, in a private list. Unsubscribing walks that list rather than asking TeamManager again, so it is correct whatever the active team is now. Subscribing first unsubscribes everything, then attaches to the current active team's players. Repeated calls therefore never double-subscribe.

That leaves the question of when to subscribe. The button only matters while the view is visible, and OnEnable already recomputes its state. So I subscribe in OnEnable and unsubscribe in OnDisable, and the team is picked up fresh every time the screen is shown. OnDestroy still calls the unsubscribe as a safety net. Unity calls OnDisable before OnDestroy anyway, so in practice the list is already empty by then, and clearing an empty list is harmless. Start keeps registering the NGUI click delegates exactly as before. OnDestroy still removes them.

One difference a caller could notice: fitness changes that happen while the view is disabled no longer touch the button. That was never useful, since OnEnable recomputes the state on the next show. Another difference: OnEnable now also sets isEnabled on the button. When no advert is in progress, that value is true, which matches the normal state.

All visibility logic moves into one refresh method, used by OnEnable, the fitness handler, the readiness check and the advert callback. The two copies of the same condition then cannot drift apart. The refresh keeps the existing guards: TeamManager initialized, an active team, and the button reference present. When any of these is missing it leaves the button alone, exactly as the current OnEnable and fitness handler do. The refresh records the readiness value it used before the guards. If TeamManager is not ready, the polling then does not keep refreshing every second on an unchanged value.

Edge cases. If the advertisement library is not compiled in, AdvertsReady is constantly false, so the polled value never changes and Update does nothing beyond the timer comparison. The click handler's body sits inside the same platform conditional as before, so the flag is only set where adverts exist. If ShowAd ends with Finished but MainMenuManager is not initialized, the button is hidden and nobody is healed. That matches current behaviour, and the next OnEnable refresh will show the button again because players are still unfit.

Tests should cover several things. With an unfit team and ads not ready, enabling the view hides the button. When readiness later becomes true, the button becomes active within the polling interval. A second click while an advert is pending does not start another advert. A non-Finished result leaves the button visible and enabled. Disabling the view mid-advert clears the pending state. The last check is about the team: after switching the active team and re-enabling, fitness changes on the old team's players no longer affect the button, and changes on the new team's players do.

@@ -7,6 +7,20 @@
 	[SerializeField] UIButton m_healAllPlayersButton;
 	[SerializeField] UIButton m_shareTeamScreenshotButton;
 	[SerializeField] UIButton m_inviteFriendsButton;
+
+	#endregion
+
+	#region Private variables.
+
+	// How often, in seconds, advert availability is re-checked while the view is visible.
+	const float AdvertsCheckInterval = 1.0f;
+
+	// Players whose fitness changes are currently being listened to.
+	readonly System.Collections.Generic.List<Player> m_subscribedPlayers = new System.Collections.Generic.List<Player>();
+
+	bool m_isShowingHealAd = false;
+	bool m_lastAdvertsReady = false;
+	float m_nextAdvertsCheckTime = 0.0f;
 
 	#endregion
 
@@ -23,43 +37,94 @@
 
 	void OnEnable()
 	{
-		if((TeamManager.IsInitialized == true) && (TeamManager.ActiveTeam != null) && m_healAllPlayersButton)
-		{
+		SubscribeToPlayers();
+		RefreshHealAllPlayersButton();
+		m_nextAdvertsCheckTime = Time.unscaledTime + AdvertsCheckInterval;
+	}
+
+	void OnDisable()
+	{
+		UnsubscribeFromPlayers();
+
+		// Any advert coroutine stops with the view, so its callback will never arrive.
+		m_isShowingHealAd = false;
+	}
+
+	void Update()
+	{
+		// Adverts can become ready some time after the screen is shown, so keep checking while visible.
+		if (Time.unscaledTime < m_nextAdvertsCheckTime)
+		{
+			return;
+		}
+
+		m_nextAdvertsCheckTime = Time.unscaledTime + AdvertsCheckInterval;
+
+		if (AdvertsReady != m_lastAdvertsReady)
+		{
+			RefreshHealAllPlayersButton();
+		}
+	}
+
+	void Start()
+	{
+		EventDelegate.Add(m_healAllPlayersButton.onClick , HandleHealAllPlayersButtonClicked);
+		EventDelegate.Add(m_shareTeamScreenshotButton.onClick , HandleShareTeamScreenshotButton);
+		EventDelegate.Add(m_inviteFriendsButton.onClick , HandleInviteFriendsButtonClicked);
+	}
+
+	void OnDestroy()
+	{
+		UnsubscribeFromPlayers();
+
+		EventDelegate.Remove(m_healAllPlayersButton.onClick , HandleHealAllPlayersButtonClicked);
+		EventDelegate.Remove(m_shareTeamScreenshotButton.onClick , HandleShareTeamScreenshotButton);
+		EventDelegate.Remove(m_inviteFriendsButton.onClick , HandleInviteFriendsButtonClicked);
+	}
+
+	#region Heal All button
+
+	void RefreshHealAllPlayersButton()
+	{
+		bool advertsReady = AdvertsReady;
+		m_lastAdvertsReady = advertsReady;
+
+		if ((TeamManager.IsInitialized == true) && (TeamManager.ActiveTeam != null) && m_healAllPlayersButton)
+		{
+			// Keep the button visible but disabled while an advert is showing, so it does not flicker.
 			NGUITools.SetActiveSelf(m_healAllPlayersButton.gameObject ,
-				!TeamManager.ActiveTeam.AreAllMatchDayPlayersFullyFit && AdvertsReady);
-		}
-	}
-
-	void Start()
-	{
+				m_isShowingHealAd || (!TeamManager.ActiveTeam.AreAllMatchDayPlayersFullyFit && advertsReady));
+			m_healAllPlayersButton.isEnabled = !m_isShowingHealAd;
+		}
+	}
+
+	void SubscribeToPlayers()
+	{
+		// Drop previous subscriptions first so a changed active team never leaves stale handlers behind.
+		UnsubscribeFromPlayers();
+
 		// Make sure there's a player change callback so the healall button can be hidden when all players are fit.
-		if((TeamManager.IsInitialized == true) && (TeamManager.ActiveTeam != null))
+		if ((TeamManager.IsInitialized == true) && (TeamManager.ActiveTeam != null))
 		{
 			foreach (Player player in TeamManager.ActiveTeam.Players)
 			{
 				player.CurrentFitnessStateChanged += HandlePlayeCurrentFitnessStateChanged;
+				m_subscribedPlayers.Add(player);
 			}
 		}
-
-		EventDelegate.Add(m_healAllPlayersButton.onClick , HandleHealAllPlayersButtonClicked);
-		EventDelegate.Add(m_shareTeamScreenshotButton.onClick , HandleShareTeamScreenshotButton);
-		EventDelegate.Add(m_inviteFriendsButton.onClick , HandleInviteFriendsButtonClicked);
-	}
-
-	void OnDestroy()
-	{
-		if((TeamManager.IsInitialized == true) && (TeamManager.ActiveTeam != null))
-		{
-			foreach (Player player in TeamManager.ActiveTeam.Players)
-			{
-				player.CurrentFitnessStateChanged -= HandlePlayeCurrentFitnessStateChanged;
-			}
-		}
-
-		EventDelegate.Remove(m_healAllPlayersButton.onClick , HandleHealAllPlayersButtonClicked);
-		EventDelegate.Remove(m_shareTeamScreenshotButton.onClick , HandleShareTeamScreenshotButton);
-		EventDelegate.Remove(m_inviteFriendsButton.onClick , HandleInviteFriendsButtonClicked);
-	}
+	}
+
+	void UnsubscribeFromPlayers()
+	{
+		foreach (Player player in m_subscribedPlayers)
+		{
+			player.CurrentFitnessStateChanged -= HandlePlayeCurrentFitnessStateChanged;
+		}
+
+		m_subscribedPlayers.Clear();
+	}
+
+	#endregion
 
 	#region Event Handling
 	
@@ -67,11 +132,22 @@
 	{
 		#if UNITY_EDITOR || UNITY_ANDROID || UNITY_IPHONE || UNITY_WSA
 
+		if (m_isShowingHealAd == true)
+		{
+			// An advert is already on its way; ignore repeated taps.
+			return;
+		}
+
 		if (UnityEngine.Advertisements.Advertisement.isInitialized == true)
 		{
+			m_isShowingHealAd = true;
+			RefreshHealAllPlayersButton();
+
 			StartCoroutine(UnityAdsManager.ShowAd(
 				showResult =>
 				{
+					m_isShowingHealAd = false;
+
 					if (showResult == UnityEngine.Advertisements.ShowResult.Finished)
 					{
 						NGUITools.SetActiveSelf(m_healAllPlayersButton.gameObject , false);
@@ -83,6 +159,11 @@
 							MainMenuManager.Instance.FitnessView.HealAll();
 							TeamManager.ActiveTeam.HealAllPlayers();
 						}
+					}
+					else
+					{
+						// The advert was skipped or failed; let the player try again.
+						RefreshHealAllPlayersButton();
 					}
 
 					AnalyticsManager.TrackEvent(
@@ -115,11 +196,7 @@
 
 	void HandlePlayeCurrentFitnessStateChanged(Player.FitnessState fitnessState)
 	{
-		if ((TeamManager.IsInitialized == true) && (TeamManager.ActiveTeam != null) && m_healAllPlayersButton)
-		{
-			NGUITools.SetActiveSelf(m_healAllPlayersButton.gameObject ,
-				!TeamManager.ActiveTeam.AreAllMatchDayPlayersFullyFit && AdvertsReady);
-		}
+		RefreshHealAllPlayersButton();
 	}
 
 	void HandleInviteFriendsButtonClicked()
